The tests that call ModbusTCPMaster directly cover only well-formed replies that arrive whole and on time, plus one late reply. Over TCP, a real device's answer may come in several segments. It may also be a Modbus exception, sit behind a stray frame with another transaction number, stop halfway, or never come because the device hangs up. None of these cases is tested, so a reader that mis-frames replies, throws, or waits forever would go unnoticed. The suite should pin these cases down against devices scripted to answer exactly so, and the fake device written inline in the timeout test should become something every such test can use.

The tests at the end of the class talk to ModbusTCPMaster without any form. The header comment says the last three do this to check how it reads replies. Two of them use the Device server: ExceptionReplyGivesFalseOrNull gets exception 4 for a write and a close, and ReadingOneRegisterGivesItWhole reads register 0. The third, AReplyAfterTheTimeoutIsNotTakenForTheNextRequest, builds its own device inline. It starts a TcpListener on port 0 and a background thread that reads 12-byte requests, sleeps, and writes a hand-built 13-byte frame. It then checks that a stale frame is passed over.

That leaves most of the ways a reader can go wrong untested. Every frame in these tests leaves the device in one Write, so it very likely arrives in one segment and one Read takes it whole. A reader that assumes one Read gives one frame passes everything here and then breaks on a real network. The exception reply to a read is not covered either. The Device answers writes and closes with exception 4, but nothing checks that after an exception the next normal frame is read from the right place. A frame whose transaction number does not match the request only ever shows up as the late reply in the timeout test. A device that hangs up, or stops in the middle of a frame, never shows up at all. For those last two cases the question is whether SendFc3 returns false as the other failures do, or throws, or spins forever.

The Device cannot produce these conditions, because it is a proper server. So each new case needs a scripted device like the one already inline in the timeout test. Copying that thread and listener setup five more times would bury each test's point under boilerplate. It would also copy its two weak spots. First, it indexes request[0] even when ReadBytes returns short because the client left. Second, any exception on that background thread would take down the whole test process. I would rather build one helper and have the timeout test use it too.

FakeDevice takes a request count and an answer callback. It starts the listener on port 0, accepts one client, reads each 12-byte request, and hands the stream, the request and its number, counting from 1, to the callback. It returns the listener so the test can read the port and stop it. Unlike the inline version, it stops when ReadBytes returns fewer than 12 bytes. It also catches IOException, SocketException and ObjectDisposedException on its thread, because the test may stop the listener or disconnect while the script is still sleeping. It sets NoDelay on the accepted client. Without that, Nagle's algorithm could hold a small piece back and merge it with the next write, which defeats the point of writing in pieces.

Two more small helpers keep the frames readable. Frame builds a reply for a request: its two transaction bytes, protocol 0, a two-byte length of the unit byte plus the PDU, unit 1, then the PDU. Take the timeout test's first reply, Frame(request, 3, 4, 0, 1, 0, 0). It gives the request's two bytes followed by 0, 0, 0, 7, 1, 3, 4, 0, 1, 0, 0. That is byte for byte what the inline code writes today for value 1, so rewriting that test on the helper changes nothing it sends. Send writes a frame cut at the given offsets and pauses 100 ms before each later piece. With no cuts, it is a single Write as before. Connect wraps the master's constructor for a port on this machine, so the Device tests and the scripted tests open connections the same way.

The timeout test keeps every assertion. Only its device moves into FakeDevice, with the sleep chosen by request number (1500 ms, then 100 ms) and the first register holding the request number. The late first reply still carries 1, the second still carries 2, and the check that values[0] is 2 still proves the stale frame was skipped. I keep the existing comment about the late reply lying unread when the second request goes out, because it stays true.

The first new test, AReplyInPiecesIsReadWhole, sends a two-register reply in three parts. The cuts are at 3 and 8, so the pieces are bytes 0 to 2, bytes 3 to 7 and bytes 8 to 12 of the 13-byte frame. The transaction number and header arrive split, the function code comes with the rest of the header, and the byte count and data come last. The whole reply takes about 200 ms plus delivery, well inside the client's 1 s timeout, so a false result can only mean it mis-framed the pieces. The registers are 0x1234 and 0x5678, which checks that the values are assembled high byte first. A reader that took the first 3 bytes as the whole answer would fail here instead of in the field.

The second test, AnExceptionReplyToAReadGivesFalseAndLeavesTheLineUsable, answers the first read with Frame(request, 0x83, 2). That is a 9-byte frame with length field 3, function 0x83 and exception code 2. The second read gets registers 5 and 6. The first SendFc3 must return false, matching the false-or-null convention the Device-based exception test already checks for writes. The second must return true with 5 and 6. If the reader took more or fewer than the 9 bytes the length field announces, the second frame would be read off the wrong offset and fail.

The third test, AReplyForAnotherTransactionIsPassedOver, puts a whole frame with the top bit of its first transaction byte flipped, holding 9 and 9, in front of the real reply holding 7 and 8. Both go out in one Write. The timeout test already treats a non-matching number as something to skip, so this only isolates that rule from the timing. A reader that takes the first frame regardless gives 9 where the test wants 7.

The last two tests cover a reply that never completes. In AClosedConnectionGivesFalse the device reads the request and returns from the callback, so FakeDevice disposes the client and the connection closes with no reply. In ATruncatedReplyTimesOut the device sends only the first 8 bytes of the frame, the header and function code, then holds the connection open for 3 s. Both call SendFc3 inside Task.Run, capturing values, and require the task to finish within 5 s and give false. A reader that loops on a zero-byte Read, or waits without a deadline for the rest of the frame, would otherwise hang the test run. The 5 s bound leaves room above the 1 s timeout. The truncated device's 3 s sleep outlasts the test, but its thread is background and its late exit is caught.

Those two expectations are stricter than anything the suite says today. I choose false rather than an exception because that is what a timeout already gives and what the exception reply gives. A caller such as the Installer then has one failure path. If SendFc3 currently throws on a closed socket, these tests will say so, and that is the point of adding them.

What else changes is small. The header comment no longer says "the last three tests", because there are now more, and it names where the direct tests start and what the scripted device is for. The class summary gains a sentence saying the reply tests bring devices of their own, also on free ports. That keeps its claim about tests not running at once honest. ExceptionReplyGivesFalseOrNull and ReadingOneRegisterGivesItWhole switch to Connect(device.Port), which opens the same connection they open now. Their assertions are untouched, and no check anywhere is dropped or loosened.

@@ -3,8 +3,10 @@
  * port with its own temporary folder. Each test then checks what arrived there, the regfiles the
  * Device holds and the lines it logged. Every form lives on the one UI thread that StartUi
  * creates, and the test thread reaches it only through Invoke, BeginInvoke and polling. Dispose
- * closes any forms still open, stops the server and deletes the folder. The last three tests call
- * ModbusTCPMaster directly to check how it reads replies.
+ * closes any forms still open, stops the server and deletes the folder. The tests from
+ * ExceptionReplyGivesFalseOrNull on call ModbusTCPMaster directly to check how it reads replies,
+ * some of them against a scripted device that FakeDevice starts, which answers each request with
+ * bytes the test chooses: split, delayed or malformed as a real link might deliver them.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Runs the program's jobs against the device stand-in on a port of its own. The forms run on
     /// a UI thread of their own, with Form1 as the main form, and are driven through their
-    /// controls as a user would. All in one class, so that no two run at once.
+    /// controls as a user would. All in one class, so that no two run at once. The tests of how
+    /// replies are read bring scripted devices of their own, also on free ports.
     /// </summary>
     public class JobTests : IDisposable
     {
@@ -207,6 +210,84 @@
             message.Invoke(new Action(message.Close));
         }
 
+        /// <summary>Connects a master to a device on this machine at port.</summary>
+        private static ModbusTCPMaster Connect(int port)
+        {
+            return new ModbusTCPMaster("127.0.0.1", (ushort)port);
+        }
+
+        /// <summary>
+        /// Starts a scripted device on a free port. It accepts one connection, reads requests of 12
+        /// bytes (the 7-byte Modbus TCP header plus the function, start and count of a read), and
+        /// passes each to answer with its number, counting from 1. After the last one, or when the
+        /// client hangs up, it closes the connection.
+        /// </summary>
+        private static TcpListener FakeDevice(int requests, Action<NetworkStream, byte[], int> answer)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        // NoDelay sends each piece that Send writes at once, rather than holding a
+                        // small one back to join the next.
+                        client.NoDelay = true;
+                        NetworkStream stream = client.GetStream();
+                        BinaryReader reader = new BinaryReader(stream);
+                        for (int number = 1; number <= requests; number++)
+                        {
+                            byte[] request = reader.ReadBytes(12);
+                            // A client that hung up early ends the script.
+                            if (request.Length < 12)
+                                return;
+                            answer(stream, request, number);
+                        }
+                    }
+                }
+                // The client may hang up, or the test stop the listener, while this thread is still
+                // at work. An exception left to escape here would end the whole test run.
+                catch (IOException)
+                {
+                }
+                catch (SocketException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }) { IsBackground = true }.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// A reply frame for request: its transaction number, protocol 0, the length of the unit
+        /// byte and pdu, unit 1 and then pdu, the function code first.
+        /// </summary>
+        private static byte[] Frame(byte[] request, params byte[] pdu)
+        {
+            byte[] header = { request[0], request[1], 0, 0, (byte)((pdu.Length + 1) >> 8), (byte)(pdu.Length + 1), 1 };
+            return header.Concat(pdu).ToArray();
+        }
+
+        /// <summary>
+        /// Writes frame in pieces cut at the given offsets, pausing 100 ms before each later piece,
+        /// so that the reader sees it arrive in as many parts. No cuts write it whole.
+        /// </summary>
+        private static void Send(NetworkStream stream, byte[] frame, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int end in cuts.Concat(new[] { frame.Length }))
+            {
+                if (start > 0)
+                    Thread.Sleep(100);
+                stream.Write(frame, start, end - start);
+                start = end;
+            }
+        }
+
         [Fact]
         public void FirmwareUpdateUploadsReloadsAndReadsTheVersionBack()
         {
@@ -353,7 +434,7 @@
         [Fact]
         public void ExceptionReplyGivesFalseOrNull()
         {
-            ModbusTCPMaster master = new ModbusTCPMaster("127.0.0.1", (ushort)device.Port);
+            ModbusTCPMaster master = Connect(device.Port);
             // No file is open on this connection, so the Device answers both requests with
             // exception 4.
             Assert.False(master.FC_SFAR_CMD_WriteFile(1, 1, 0, 1, new byte[1]));
@@ -364,7 +445,7 @@
         [Fact]
         public void ReadingOneRegisterGivesItWhole()
         {
-            ModbusTCPMaster master = new ModbusTCPMaster("127.0.0.1", (ushort)device.Port);
+            ModbusTCPMaster master = Connect(device.Port);
             short[] values = new short[1];
             Assert.True(master.SendFc3(1, 1, 0, 1, ref values));
             // The Device puts 23 in the high byte of register 0, so the whole register reads 23 <<
@@ -374,30 +455,36 @@
         }
 
         [Fact]
+        public void AReplyInPiecesIsReadWhole()
+        {
+            // The reply comes in three parts: the first 3 bytes of the header, the rest of the
+            // header with the function code, then the byte count and data. TCP may deliver a frame
+            // so, and the reader has to wait for all of it.
+            TcpListener listener = FakeDevice(1, (stream, request, number) =>
+                Send(stream, Frame(request, 3, 4, 0x12, 0x34, 0x56, 0x78), 3, 8));
+            ModbusTCPMaster master = Connect(((IPEndPoint)listener.LocalEndpoint).Port);
+            short[] values = new short[2];
+            Assert.True(master.SendFc3(1, 1, 0, 2, ref values));
+            // Each register is read high byte first.
+            Assert.Equal(0x1234, values[0]);
+            Assert.Equal(0x5678, values[1]);
+            master.disconnect();
+            listener.Stop();
+        }
+
+        [Fact]
         public void AReplyAfterTheTimeoutIsNotTakenForTheNextRequest()
         {
-            // A device that answers its first read after 1.5 s, past the client's 1 s timeout.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            new Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    for (byte value = 1; value <= 2; value++)
-                    {
-                        // 12 bytes is the 7-byte Modbus TCP header plus the function, start and
-                        // count of a read request.
-                        byte[] request = new BinaryReader(stream).ReadBytes(12);
-                        Thread.Sleep(value == 1 ? 1500 : 100);
-                        // Echoes the request's transaction number and answers with two registers,
-                        // the first holding value, so the late first reply carries 1 and the
-                        // second carries 2.
-                        stream.Write(new byte[] { request[0], request[1], 0, 0, 0, 7, 1, 3, 4, 0, value, 0, 0 }, 0, 13);
-                    }
-                }
-            }) { IsBackground = true }.Start();
-            ModbusTCPMaster master = new ModbusTCPMaster("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port);
+            // A device that answers its first read after 1.5 s, past the client's 1 s timeout. Each
+            // reply echoes the request's transaction number and holds two registers, the first
+            // holding the request's number, so the late first reply carries 1 and the second
+            // carries 2.
+            TcpListener listener = FakeDevice(2, (stream, request, number) =>
+            {
+                Thread.Sleep(number == 1 ? 1500 : 100);
+                Send(stream, Frame(request, 3, 4, 0, (byte)number, 0, 0));
+            });
+            ModbusTCPMaster master = Connect(((IPEndPoint)listener.LocalEndpoint).Port);
             short[] values = new short[2];
             Assert.False(master.SendFc3(1, 1, 0, 2, ref values));
             // By now the late first reply has arrived and lies unread when the second request goes
@@ -408,5 +495,76 @@
             master.disconnect();
             listener.Stop();
         }
+
+        [Fact]
+        public void AnExceptionReplyToAReadGivesFalseAndLeavesTheLineUsable()
+        {
+            // The first read gets exception 2, a frame of 9 bytes in all. The second gets a normal
+            // reply, which is read right only if the exception frame was taken to its end.
+            TcpListener listener = FakeDevice(2, (stream, request, number) =>
+                Send(stream, number == 1 ? Frame(request, 0x83, 2) : Frame(request, 3, 4, 0, 5, 0, 6)));
+            ModbusTCPMaster master = Connect(((IPEndPoint)listener.LocalEndpoint).Port);
+            short[] values = new short[2];
+            Assert.False(master.SendFc3(1, 1, 0, 2, ref values));
+            Assert.True(master.SendFc3(2, 1, 0, 2, ref values));
+            Assert.Equal(5, values[0]);
+            Assert.Equal(6, values[1]);
+            master.disconnect();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void AReplyForAnotherTransactionIsPassedOver()
+        {
+            // Before the real reply comes a whole frame whose transaction number differs in its top
+            // bit, holding 9 in both registers. Only the frame that matches the request counts.
+            TcpListener listener = FakeDevice(1, (stream, request, number) =>
+            {
+                byte[] stray = Frame(request, 3, 4, 0, 9, 0, 9);
+                stray[0] ^= 0x80;
+                Send(stream, stray.Concat(Frame(request, 3, 4, 0, 7, 0, 8)).ToArray());
+            });
+            ModbusTCPMaster master = Connect(((IPEndPoint)listener.LocalEndpoint).Port);
+            short[] values = new short[2];
+            Assert.True(master.SendFc3(1, 1, 0, 2, ref values));
+            Assert.Equal(7, values[0]);
+            Assert.Equal(8, values[1]);
+            master.disconnect();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void AClosedConnectionGivesFalse()
+        {
+            // The device reads the request and hangs up without a reply. The read must give false,
+            // as a timeout does, and neither throw nor wait on a connection that is gone.
+            TcpListener listener = FakeDevice(1, (stream, request, number) => { });
+            ModbusTCPMaster master = Connect(((IPEndPoint)listener.LocalEndpoint).Port);
+            short[] values = new short[2];
+            Task<bool> read = Task.Run(() => master.SendFc3(1, 1, 0, 2, ref values));
+            Assert.True(read.Wait(5000), "the read hung");
+            Assert.False(read.Result);
+            master.disconnect();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void ATruncatedReplyTimesOut()
+        {
+            // The device sends the header and function code of its reply, 8 of 13 bytes, then
+            // falls silent with the connection open. The read must give up at its timeout.
+            TcpListener listener = FakeDevice(1, (stream, request, number) =>
+            {
+                stream.Write(Frame(request, 3, 4, 0, 1, 0, 2), 0, 8);
+                Thread.Sleep(3000);
+            });
+            ModbusTCPMaster master = Connect(((IPEndPoint)listener.LocalEndpoint).Port);
+            short[] values = new short[2];
+            Task<bool> read = Task.Run(() => master.SendFc3(1, 1, 0, 2, ref values));
+            Assert.True(read.Wait(5000), "the read hung");
+            Assert.False(read.Result);
+            master.disconnect();
+            listener.Stop();
+        }
     }
 }
